Reinforcement has a protected constructor whose comment says a subclass supplies its values by overriding the virtual properties. That promise does not hold. Most values (defense, speed, unit id, skill codes, level cap, profile fields, element level, party slot, weapon) have no virtual member at all. ToUnit, the master-unit and skill lookups and ToString read the private fields, so even the values a subclass can override are ignored. Such a subclass gets a Unit built from zeros and nulls, and its JobSkill throws. Every value should be suppliable by a subclass, and every derived result should use it.

The class has two ways to come into being. The public constructor takes every value positionally and stores it in private fields. The protected constructor leaves all fields at their defaults, and its comment tells subclasses to override the virtual properties to supply values. That second path is what I am fixing, because today it cannot produce a working helper.

Two things stand in the way. First, most members are plain non-virtual getters over the private fields: UnitId, Defense, Speed, ExtLvCount, UnitLvMax, JobSkillCode, LeaderSkillCode, UserLv, UserName, Comment, Friend, FriendPoint, ElementLv, PartyIndex and PartyOrder. The weapon has no virtual member either; WeaponInfo reads the `weapon` field directly. A subclass has no way to give a helper a defense value, a skill code or a party slot.

Second, even where a subclass can override something, the derived members ignore the override. The master lookup calls `global::MstUnit.FindByCode(mst_unit_code)` on the field, not on MstUnitCode. LeaderSkill and JobSkill test and look up `leader_skill_code` and `job_skill_code`. ToUnit feeds `unit_lv`, `attack`, `defense`, `hp`, `speed`, `element_lv`, `unit_id`, `real_max_lv`, `ext_lv_count`, `party_index` and the raw `weapon` into the Unit. ToString formats the fields too.

Take a subclass built on the protected constructor that overrides MstUnitCode to "u001", Hp to 1200 and Attack to 300. Today its MstUnit property calls FindByCode with a null code, because the field was never set, so FaceIcon and ToUnit fail on the master record. If a subclass overrides MstUnit as well, ToUnit still builds a Parameter with level 0, attack 0, defense 0 and hp 0, and element level and unit id 0. JobSkill does `job_skill_code.Length` on a null string and throws NullReferenceException on every call, and the subclass cannot override JobSkill or JobSkillCode. With the new lines, MstUnit looks up "u001", and the Parameter carries 1200 and 300. Once the subclass also overrides Defense, Speed, UnitId, the skill codes and the rest, all of those reach the Unit as well.

The fix has two halves that must go together. Every value member becomes virtual. ElementLv, PartyIndex and PartyOrder keep their storing setters; the getter-only ones stay getter-only. Then every member that derives something reads through those members instead of the fields. Making members virtual without rerouting the readers would only move the problem, and rerouting without virtual would change nothing for subclasses.

For the weapon I considered making WeaponInfo itself virtual, but that would not work well. WeaponInfo returns the shared WeaponInfo.NULL object when no weapon exists, while ToUnit needs to know whether a real weapon was supplied, so it can decide whether to attach one. A subclass overriding WeaponInfo would then have to reproduce the NULL substitution, and ToUnit would have nothing to test. So I add a protected virtual member that returns the weapon as supplied, possibly null. WeaponInfo substitutes WeaponInfo.NULL on top of it, and ToUnit tests it for null. That keeps the substitution in one place, keeps WeaponInfo's public contract, and gives subclasses a single thing to override. It is protected because only subclasses need it. The comment in WeaponInfo that says ToUnit tests the raw field has to be mended to name the new member.

In ToUnit I read MstUnit once into a local, then use it for the skill codes, cost, SP gauge, job id, rarity, element type, names, bundle URL and AI code. The property is now the override point. Reading it once means a subclass that computes it on each access still yields a Unit whose master-derived values all come from the same record. For a base-class instance the cached `m_mstUnit` is returned each time anyway, so nothing changes there. If the lookup yields null, the method still throws NullReferenceException at the first master access, just as it does now.

JobSkill must keep its current behaviour for a null code. It uses Length rather than IsNullOrEmpty, so a null code throws. I read JobSkillCode once into a local and keep the Length test, and I update the comment to name the property. LeaderSkill keeps IsNullOrEmpty and maps null or empty to MstSkill.NULL. I do not fold the two together; unifying them would change what callers of JobSkill see, and the task does not ask for that.

The master lookup keeps its caching in `m_mstUnit`, and the skill lookups keep theirs. If a subclass returns a different code later, the cached record stays, exactly as a field could never change before. I leave that alone, because changing the caching policy is a separate question from where the code comes from.

ToString keeps its format string character for character, so the labels still read `hp=`, `unit_id=` and so on, and it still omits the extension-level count and the weapon. Only its arguments move to the properties. For a base-class instance the text is identical. For a subclass it finally shows the values the subclass supplies.

For every instance made through the public constructor, behaviour stays the same. Each virtual getter in the base returns its field, WeaponInfo still substitutes NULL for a missing weapon, and ToUnit attaches a weapon under the same condition. The Unit gets the same arguments in the same order. Callers that read Defense, Speed, ElementLv, UnitId, JobSkillCode, LeaderSkillCode, FaceIcon, LeaderSkill, Comment, Friend, JobSkill or ToUnit on ordinary instances, such as the battle loader, the party screens, the helper row and the sorter, compile unchanged and get the same values. Adding virtual to a property is source compatible for all of them.

The one difference a caller can notice is in subclasses. An existing subclass that overrides Hp, Attack, UnitLv or MstUnitCode now sees those overrides in ToUnit, the lookups and ToString, where before it got the zero or null fields. That is the point of the change. The throwing setters on Hp, Attack, UnitLv, MstUnitCode, UserId, LastActionAt and MstUnit stay as they are.

The protected constructor's comment needs to say what now holds: every stat, code, profile and party value is overridable, the weapon comes from the new protected member, and the derived members read through them. The comment above UnitLvMax stays accurate for the base implementation, and I word it so it does not claim more.

A test should build a small subclass on the protected constructor. It overrides MstUnitCode, the stats, the skill codes, ElementLv, UnitId, PartyIndex and the weapon member, and the test checks that ToUnit's Unit carries those values, with PartyIndex and the weapon attached. It should check that JobSkill resolves through the overridden code. With no code override, JobSkill should still throw and LeaderSkill should still give MstSkill.NULL. A second test should compare ToUnit and ToString for a public-constructor instance against today's expected values, to pin that nothing moved for ordinary helpers.

@@ -40,7 +40,10 @@
 
     /// <summary>
     /// Leaves every field at its default; because the fields are private, a subclass must override
-    /// the virtual properties to supply values.
+    /// the virtual properties to supply values. Every stat, code, profile and party value is
+    /// virtual, the weapon as supplied comes from EquippedWeapon, and the master and skill lookups,
+    /// WeaponInfo, ToUnit and ToString all read through these members, so overridden values are
+    /// the ones used.
     /// </summary>
     protected Reinforcement() { }
 
@@ -90,7 +93,7 @@
     }
 
     // ISortable
-    public int UnitId
+    public virtual int UnitId
     {
         get
         {
@@ -112,7 +115,7 @@
     }
 
     // ISortable
-    public int Defense
+    public virtual int Defense
     {
         get
         {
@@ -121,7 +124,7 @@
     }
 
     // ISortable
-    public double Speed
+    public virtual double Speed
     {
         get
         {
@@ -143,7 +146,7 @@
     }
 
     // ISortable
-    public int ExtLvCount
+    public virtual int ExtLvCount
     {
         get
         {
@@ -152,9 +155,10 @@
     }
 
     /// <summary>
-    /// Returns the stored real_max_lv as given; it is not derived from unit_lv.
+    /// The base implementation returns the stored real_max_lv as given; it is not derived from
+    /// unit_lv.
     /// </summary>
-    public int UnitLvMax
+    public virtual int UnitLvMax
     {
         get
         {
@@ -176,7 +180,7 @@
     }
 
     // ISortable
-    public string JobSkillCode
+    public virtual string JobSkillCode
     {
         get
         {
@@ -185,7 +189,7 @@
     }
 
     // ISortable
-    public string LeaderSkillCode
+    public virtual string LeaderSkillCode
     {
         get
         {
@@ -205,7 +209,7 @@
         }
     }
 
-    public int UserLv
+    public virtual int UserLv
     {
         get
         {
@@ -213,7 +217,7 @@
         }
     }
 
-    public string UserName
+    public virtual string UserName
     {
         get
         {
@@ -221,7 +225,7 @@
         }
     }
 
-    public string Comment
+    public virtual string Comment
     {
         get
         {
@@ -229,7 +233,7 @@
         }
     }
 
-    public bool Friend
+    public virtual bool Friend
     {
         get
         {
@@ -238,7 +242,7 @@
     }
 
     // ISortable
-    public int FriendPoint
+    public virtual int FriendPoint
     {
         get
         {
@@ -273,17 +277,30 @@
         get
         {
             // Returns the shared WeaponInfo.NULL object so callers can read weapon fields without
-            // a null check; ToUnit still tests the raw field.
-            if (weapon == null)
+            // a null check; ToUnit still tests EquippedWeapon itself.
+            var equipped = EquippedWeapon;
+            if (equipped == null)
             {
                 return WeaponInfo.NULL;
             }
+            return equipped;
+        }
+    }
+
+    /// <summary>
+    /// The weapon as supplied, which may be null. Subclasses override this to supply a weapon;
+    /// WeaponInfo substitutes WeaponInfo.NULL on top of it and ToUnit attaches it when present.
+    /// </summary>
+    protected virtual WeaponInfo EquippedWeapon
+    {
+        get
+        {
             return weapon;
         }
     }
 
     // ISortable
-    public int ElementLv
+    public virtual int ElementLv
     {
         get
         {
@@ -296,7 +313,7 @@
     }
 
     // ISortable
-    public int PartyIndex
+    public virtual int PartyIndex
     {
         get
         {
@@ -309,7 +326,7 @@
     }
 
     // ISortable
-    public int PartyOrder
+    public virtual int PartyOrder
     {
         get
         {
@@ -341,7 +358,8 @@
             {
                 // The global:: prefix is needed because this property's name hides the MstUnit
                 // type.
-                m_mstUnit = global::MstUnit.FindByCode(mst_unit_code);
+                // The code is read through MstUnitCode so a subclass's code is the one looked up.
+                m_mstUnit = global::MstUnit.FindByCode(MstUnitCode);
             }
             return m_mstUnit;
         }
@@ -359,9 +377,10 @@
             if (m_leaderSkill == null)
             {
                 // A null or empty code maps to MstSkill.NULL instead of a lookup.
-                if (!string.IsNullOrEmpty(leader_skill_code))
+                var code = LeaderSkillCode;
+                if (!string.IsNullOrEmpty(code))
                 {
-                    m_leaderSkill = MstSkill.FindByCode(leader_skill_code);
+                    m_leaderSkill = MstSkill.FindByCode(code);
                 }
                 else
                 {
@@ -379,11 +398,12 @@
         {
             if (m_jobSkill == null)
             {
-                // Uses Length rather than IsNullOrEmpty, so a null job_skill_code throws
+                // Uses Length rather than IsNullOrEmpty, so a null JobSkillCode throws
                 // NullReferenceException here; an empty one maps to MstSkill.NULL.
-                if (job_skill_code.Length > 0)
+                var code = JobSkillCode;
+                if (code.Length > 0)
                 {
-                    m_jobSkill = MstSkill.FindByCode(job_skill_code);
+                    m_jobSkill = MstSkill.FindByCode(code);
                 }
                 else
                 {
@@ -421,64 +441,70 @@
         // 援軍は「使い捨て」なので上限経験値やIDの意味は無い。
         // ユニットIDは、援軍となった時点で割り振られる数値で、援軍1体ごとに一意となる。
 
+        // Every value is read through the properties, so a subclass built with the protected
+        // constructor gets a Unit made of the values it supplies. The master record is read once
+        // so that all master-derived values come from the same record.
+        var mstUnit = MstUnit;
+
         // 所持スキルのうちわけ
-        EntrySkill skill = new EntrySkill(MstUnit.AttackSkillCodes.Default,
-                                          MstUnit.AttackSkillCodes.Combo,
-                                          MstUnit.AttackSkillCodes.Run,
-                                          MstUnit.DefenseSkillCodes.Default,
-                                          MstUnit.DefenseSkillCodes.Cure,
-                                          job_skill_code,
-                                          leader_skill_code);
+        EntrySkill skill = new EntrySkill(mstUnit.AttackSkillCodes.Default,
+                                          mstUnit.AttackSkillCodes.Combo,
+                                          mstUnit.AttackSkillCodes.Run,
+                                          mstUnit.DefenseSkillCodes.Default,
+                                          mstUnit.DefenseSkillCodes.Cure,
+                                          JobSkillCode,
+                                          LeaderSkillCode);
 
         // Unit.MaxExp的な値が無いのでとりあえず０
         int exp = 0;
 
-        // Level and stats come from this instance; cost and SP gauge come from the master record;
-        // speed is narrowed from double to float.
-        var param = new Parameter(unit_lv,
-                                  MstUnit.Cost,
-                                  attack,
-                                  defense,
-                                  hp,
-                                  (float) speed,
-                                  (float) MstUnit.SpGauge);
+        // Level and stats come from this instance's properties; cost and SP gauge come from the
+        // master record; speed is narrowed from double to float.
+        var param = new Parameter(UnitLv,
+                                  mstUnit.Cost,
+                                  Attack,
+                                  Defense,
+                                  Hp,
+                                  (float) Speed,
+                                  (float) mstUnit.SpGauge);
 
         // Job id comes from the master record, JobType.Nothing and UnitSize.Medium are fixed,
-        // rarity and element type come from the master record, and element_lv comes from this
+        // rarity and element type come from the master record, and ElementLv comes from this
         // instance.
-        var attribute = new AttributeData((int)MstUnit.MstJob.Id,
+        var attribute = new AttributeData((int)mstUnit.MstJob.Id,
                                           (int)JobType.Nothing,
                                           (int)UnitSize.Medium,
-                                          MstUnit.Rarity,
-                                          MstUnit.ElementType,
-                                          element_lv,
+                                          mstUnit.Rarity,
+                                          mstUnit.ElementType,
+                                          ElementLv,
                                           1);
         
         // The helper's unit id is passed through as the built Unit's id.
-        int unit_id_ = unit_id;
+        int unit_id_ = UnitId;
         // When no weapon is set, the item code is read from the WeaponInfo.NULL object.
-        var unit = new Unit(MstUnit.FirstName,
-                            MstUnit.LastName,
-                            MstUnit.BundleUrl,
+        var unit = new Unit(mstUnit.FirstName,
+                            mstUnit.LastName,
+                            mstUnit.BundleUrl,
                             MstUnitCode,
                             WeaponInfo.MstItemCode,
-                            MstUnit.BattleAICode,
+                            mstUnit.BattleAICode,
                             skill,
                             param,
                             attribute,
                             unit_id_,
                             false,
-                            real_max_lv,
-                            ext_lv_count);
-
-        // The built Unit gets the zero experience set above and the stored party index.
+                            UnitLvMax,
+                            ExtLvCount);
+
+        // The built Unit gets the zero experience set above and this instance's party index.
         unit.Exp = exp;
-        unit.PartyIndex = party_index;
-        // A weapon object is attached only when one was supplied; otherwise Unit keeps whatever
-        // its constructor set.
-        if (weapon != null)
-        {
-            unit.Weapon = weapon.ToWeapon();
+        unit.PartyIndex = PartyIndex;
+        // A weapon object is attached only when EquippedWeapon supplies one; otherwise Unit keeps
+        // whatever its constructor set.
+        var equipped = EquippedWeapon;
+        if (equipped != null)
+        {
+            unit.Weapon = equipped.ToWeapon();
         }
         
         return unit;
@@ -486,7 +512,8 @@
 
     public override string ToString()
     {
-        // Omits ext_lv_count and weapon.
-        return string.Format("[Reinforcement: hp={0}, unit_id={1}, attack={2}, defense={3}, speed={4}, unit_lv={5}, real_max_lv={6}, element_lv={7}, party_index={8}, party_order={9}, mst_unit_code={10}, job_skill_code={11}, leader_skill_code={12}, user_id={13}, user_lv={14}, user_name={15}, comment={16}, friend={17}, friendpoint={18}, last_action_at={19}]", hp, unit_id, attack, defense, speed, unit_lv, real_max_lv, element_lv, party_index, party_order, mst_unit_code, job_skill_code, leader_skill_code, user_id, user_lv, user_name, comment, friend, friendpoint, last_action_at);
+        // Reads through the properties so subclass values are shown; omits ExtLvCount and the
+        // weapon.
+        return string.Format("[Reinforcement: hp={0}, unit_id={1}, attack={2}, defense={3}, speed={4}, unit_lv={5}, real_max_lv={6}, element_lv={7}, party_index={8}, party_order={9}, mst_unit_code={10}, job_skill_code={11}, leader_skill_code={12}, user_id={13}, user_lv={14}, user_name={15}, comment={16}, friend={17}, friendpoint={18}, last_action_at={19}]", Hp, UnitId, Attack, Defense, Speed, UnitLv, UnitLvMax, ElementLv, PartyIndex, PartyOrder, MstUnitCode, JobSkillCode, LeaderSkillCode, UserId, UserLv, UserName, Comment, Friend, FriendPoint, LastActionAt);
     }
 }
